Several tests in the inventory suite spell out the same multi-line sequence again and again. A refused drag is always a drag followed by an equality check on the last notice. That happens nine times across three tests. Turning the view and checking for a prompt is three identical lines, used four times. The long scene query for ground pickups is written out five times. Collapse each repeated sequence into one shared step, so the tests read as steps and a change to these sequences lands in one place. Every check and gesture must stay as it is, in the same order.

The tests in this class drive the inventory through a handful of gesture helpers, such as Drag, DClick and Context, that already hide the waits between presses. Above that level, some whole sequences still repeat by hand. I see three that recur often enough to deserve a name.

The first is the refused drag. Every place that checks a refused drag first calls Drag(from, to) and then calls Assert.Equal with the expected ">> ..." text against Notice(). In the drag-and-drop test this covers the medkit dropped on Primary, on Cell(8, 3), on HelmetSlot and on PistolSlot, and the unequipped pistol dropped on Primary. The quick-slot test does it twice: Cell(2, 0) and Cell(6, 0) onto Quick(3). The ammo test does it twice more: the full box onto the full magazine, and the pistol magazine onto Primary. That makes nine pairs. They have the same shape and differ only in the two points and the text.

The second sequence looks for a prompt. Input.SetMouseDelta(delta) lets the view turn, Engine.Step(2) lets two frames draw, and Assert.True(OnScreen(prompt)) checks the prompt. The sell test uses it once to find the dropped rifle with a delta of (0, -300). The crate test uses it three times: (0, -180) for the crate, (0, -120) for the ration and (0, 300) to level the view for the civilian. If the number of frames a prompt needs ever changes, there are four places to edit today.

The third sequence is UnityEngine.Object.FindObjectsByType<PickupItem>(FindObjectsSortMode.None), which is written out in full five times. It appears once in the drag test (the dropped rifle with its sight), once in the ammo test (the dropped 30-round magazine), twice in the sell test and once in the crate test. It is a long expression, and each occurrence pushes the real condition, such as itemData == Content.PistolMag, to the far end of the line.

I plan three small private helpers, placed next to Notice where the other screen-reading helpers live. DragRefused(a, b, notice) calls Drag(a, b) and then Assert.Equal(notice, Notice()). It can be static, because Drag and Notice are both static. LookFor(delta, prompt) performs the mouse delta, the two steps and the OnScreen assertion. I make it an instance method because OnScreen is only ever called from instance members here, and I do not want to depend on whether it is static. Pickups() returns the array from the scene query. It is static, and its return type stays PickupItem[], so every caller keeps its .Single, .Where or Assert.Single exactly as written.

I also considered a broader "gesture then expect notice" helper that could cover Context(Cell(0, 0), "CHECK CAP") and the SELL context as well. Those calls are not refusals, there are only two of them, and both use Context rather than Drag. Folding them in would need either a delegate parameter or a second helper, which adds more indirection than it saves. Keeping the helper about refused drags gives it a name that says what the test proves. I also considered giving Notice() an expected-text parameter, but the workbench test reads Notice() after clicking RETURN TO RUCK, so the plain getter has to stay.

For LookFor I considered passing a player position too. The positions are computed differently each time: the crate offset, the ration x and z minus 1.2, the civilian offset, and no position at all in the sell test. A position parameter would need to be optional and would hide real differences. The delta and the prompt are the only things every call shares.

As an example of behaviour, take the medkit dropped on the primary slot. Today Drag(Cell(3, 0), Primary) drags from (1254, 256) to (1100, 760) with button 0 and waits 0.5 s. Then Notice() returns the last drawn text that starts with ">> ", and Assert.Equal compares it with ">> NOT A VALID WEAPON CLASS!". With the helper, DragRefused(Cell(3, 0), Primary, ">> NOT A VALID WEAPON CLASS!") makes the same CommandShell.Drag call with the same wait and then makes the same comparison with the same argument order, expected first. The assertion on the medkit's grid position and the quick-slot check that follow it are untouched.

For the rifle pickup, the sell test today sets a mouse delta of (0, -300), steps two frames and requires "[ F ] TAKE: M4 CARBINE" on screen before pressing F. LookFor(new Vector2(0, -300), "[ F ] TAKE: M4 CARBINE") does those three things in that order, and Key(KeyCode.F) still follows. I keep the trailing "look down at it" comment on the call, and likewise the crate and civilian comments, since they explain the sign of the delta.

Some drags must not be converted. Drag(Cell(0, 0), Cell(8, 3)) is a successful move followed by a grid-position check. Dropping the ammo box on the empty magazine, merging b1 into b2, loading mag2 into Primary, loading shells into the shotgun and sliding s20 into Primary all succeed, and they are followed by state checks, most of them after a wait, not by a notice. These keep calling Drag. A helper with "Refused" in its name must only wrap a call whose next line really asserts a refusal notice, or it would make the test lie about what it checks. The assertion Assert.False(OnScreen("[ F ] SEARCH")) after the crate search is a negative check that comes after a wait, not a look, so it also stays as written.

The ammo test has a comment split around its refused load. One line says that a refused load keeps its own notice and puts the item back. The other sits between the drag and the assertion and says that loading into a full magazine shows its own notice and the box stays. Once the drag and the notice check are one call, there is nowhere between them for the second line. I merge the two comments above the call so that both statements still stand. Assert.Contains(b2, _inv.backpackItems) still follows and still proves the box stayed. In the drag test, the comment about the occupied (8,3) cell still sits directly above the drag it describes.

One difference is only visible when a test fails. The failing Assert.Equal now sits one frame deeper, inside DragRefused, so the stack trace shows the helper line first and the test line below it. xUnit still prints the expected and actual notice texts, and the wrong refusal can be identified from the text itself. I think that trade is fine.

No check goes away. Each of the nine refusal texts is still compared exactly, all four prompts are still required on screen after two frames, and all five pickup queries still see the same set of objects in the same order, because Pickups() returns the query result unchanged. Every test still ends with Assert.Empty(Engine.Exceptions), and no test method is renamed. All the new helpers are private, so nothing outside the class changes. The helpers are exercised by the tests that now call them: a broken DragRefused or LookFor would fail the refusal and prompt assertions at once, so no separate test is needed.

@@ -80,6 +80,20 @@
     /// is on screen.
     /// </summary>
     private static string Notice() { return GUISystem.Screen.Last(e => e.text != null && e.text.StartsWith(">> ")).text; }
+    /// <summary>
+    /// Drags from a to b and checks that the gesture is refused with the given notice, written
+    /// with its "&gt;&gt; " prefix. Drag's closing wait lets the notice draw before it is read.
+    /// </summary>
+    private static void DragRefused(Vector2 a, Vector2 b, string notice) { Drag(a, b); Assert.Equal(notice, Notice()); }
+    /// <summary>
+    /// Turns the view by the mouse delta, lets two frames draw and checks that the prompt is on
+    /// screen. The caller places the player first when the prompt depends on where it stands.
+    /// </summary>
+    private void LookFor(Vector2 delta, string prompt) { Input.SetMouseDelta(delta); Engine.Step(2); Assert.True(OnScreen(prompt)); }
+    /// <summary>
+    /// Every pickup in the scene, whether dropped, looted or left behind by a full backpack.
+    /// </summary>
+    private static PickupItem[] Pickups() { return UnityEngine.Object.FindObjectsByType<PickupItem>(FindObjectsSortMode.None); }
 
     /// <summary>
     /// Single throws when no item, or more than one, sits at that grid cell.
@@ -195,18 +209,14 @@
 
         Drag(Cell(0, 0), Cell(8, 3));
         Assert.Equal((8, 3), (mag.gridX, mag.gridY));
-        Drag(Cell(3, 0), Primary);
-        Assert.Equal(">> NOT A VALID WEAPON CLASS!", Notice());
+        DragRefused(Cell(3, 0), Primary, ">> NOT A VALID WEAPON CLASS!");
         Assert.Equal((3, 0), (medkit.gridX, medkit.gridY));
         Assert.Same(medkit, _inv.quickHotbars[0]);   // a dragged item keeps its quick slot
         // The target cell (8,3) is now taken by the magazine, so the drop is refused with the
         // no-space notice and nothing moves.
-        Drag(Cell(3, 0), Cell(8, 3));
-        Assert.Equal(">> NO SPACE IN BACKPACK!", Notice());
-        Drag(Cell(3, 0), HelmetSlot);
-        Assert.Equal(">> NOT A HELMET ITEM!", Notice());
-        Drag(Cell(3, 0), PistolSlot);
-        Assert.Equal(">> SLOT EXCLUSIVELY FOR PISTOLS!", Notice());
+        DragRefused(Cell(3, 0), Cell(8, 3), ">> NO SPACE IN BACKPACK!");
+        DragRefused(Cell(3, 0), HelmetSlot, ">> NOT A HELMET ITEM!");
+        DragRefused(Cell(3, 0), PistolSlot, ">> SLOT EXCLUSIVELY FOR PISTOLS!");
 
         // The tactical slot points at a grenade that stays in the backpack.
         Drag(Cell(5, 0), TacticalSlot);
@@ -223,8 +233,7 @@
         DClick(PistolSlot);
         Assert.Null(_inv.equippedPistol);
         Assert.Contains(pistol, _inv.backpackItems);
-        Drag(CellOf(pistol), Primary);
-        Assert.Equal(">> PRIMARY SLOT OCCUPIED!", Notice());
+        DragRefused(CellOf(pistol), Primary, ">> PRIMARY SLOT OCCUPIED!");
         DClick(CellOf(pistol));
         Assert.Same(pistol, _inv.equippedPistol);
 
@@ -251,7 +260,7 @@
         // the ground. Its pickup serialises attachments as "slot:name", here slot 0 and the sight.
         DClick(CellOf(shotgun));
         Assert.Same(shotgun, _inv.equippedPrimary);
-        Assert.Equal("0:Red Dot Sight", UnityEngine.Object.FindObjectsByType<PickupItem>(FindObjectsSortMode.None).Single(p => p.itemData == Content.Rifle).serializedAttachments.Value.ToString());
+        Assert.Equal("0:Red Dot Sight", Pickups().Single(p => p.itemData == Content.Rifle).serializedAttachments.Value.ToString());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -264,10 +273,8 @@
 
         // The item at (2,0) is not a provision, med or grenade, so the slot refuses it. Zip ties
         // at (6,0) get their own refusal.
-        Drag(Cell(2, 0), Quick(3));
-        Assert.Equal(">> QUICK SLOTS ACCEPT PROVISIONS, MEDS & GRENADES!", Notice());
-        Drag(Cell(6, 0), Quick(3));
-        Assert.Equal(">> ZIP TIES CANNOT BE BOUND TO QUICK SLOTS!", Notice());
+        DragRefused(Cell(2, 0), Quick(3), ">> QUICK SLOTS ACCEPT PROVISIONS, MEDS & GRENADES!");
+        DragRefused(Cell(6, 0), Quick(3), ">> ZIP TIES CANNOT BE BOUND TO QUICK SLOTS!");
         Assert.Null(_inv.quickHotbars[3]);
         // Binding the medkit to slot 4 clears slot 0, so an item is bound to one quick slot at a
         // time.
@@ -373,14 +380,12 @@
         Assert.Equal(">> RUCK ORGANIZED & COMPACTED [1]", Notice());
         Assert.Equal((0, 0), (shotgun.gridX, shotgun.gridY));
 
-        // A refused load keeps its own notice and puts the item back.
-        Drag(CellOf(b2), CellOf(mag));
-        // Loading into a full magazine shows its own notice, and the box stays in the backpack.
-        Assert.Equal(">> MAGAZINE IS ALREADY FULL!", Notice());
+        // A refused load keeps its own notice and puts the item back. Loading into a full
+        // magazine shows its own notice, and the box stays in the backpack.
+        DragRefused(CellOf(b2), CellOf(mag), ">> MAGAZINE IS ALREADY FULL!");
         Assert.Contains(b2, _inv.backpackItems);
         InventoryItem pistolMag = _inv.backpackItems.First(i => i.data == Content.PistolMag);
-        Drag(CellOf(pistolMag), Primary);
-        Assert.Equal(">> CALIBER MISMATCH!", Notice());
+        DragRefused(CellOf(pistolMag), Primary, ">> CALIBER MISMATCH!");
         Assert.Contains(pistolMag, _inv.backpackItems);
 
         // A short magazine swapped in with no room for the long one drops the long one.
@@ -393,7 +398,7 @@
         Drag(CellOf(s20), Primary);
         Engine.Wait(4.5f);
         Assert.Same(s20, rifle.attachedMagazine);
-        Assert.Single(UnityEngine.Object.FindObjectsByType<PickupItem>(FindObjectsSortMode.None), p => p.itemData == Content.RifleMag && p.ammo.Value == 30);
+        Assert.Single(Pickups(), p => p.itemData == Content.RifleMag && p.ammo.Value == 30);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -425,9 +430,7 @@
         Key(KeyCode.Tab);
         Engine.Wait(1);
         // Looking down brings the dropped rifle under the crosshair so the take prompt appears.
-        Input.SetMouseDelta(new Vector2(0, -300));   // look down at it
-        Engine.Step(2);
-        Assert.True(OnScreen("[ F ] TAKE: M4 CARBINE"));
+        LookFor(new Vector2(0, -300), "[ F ] TAKE: M4 CARBINE");   // look down at it
         Key(KeyCode.F);
         InventoryItem got = _inv.backpackItems.Single(i => i.data == Content.Rifle);
         Assert.Equal(27, got.attachedMagazine.currentAmmo);
@@ -444,7 +447,7 @@
         Engine.Wait(1);
         Assert.True(OnScreen("[ NO SPACE ] PISTOL MAGAZINE"));
         Key(KeyCode.F);
-        PickupItem dropped = UnityEngine.Object.FindObjectsByType<PickupItem>(FindObjectsSortMode.None).Single(p => p.itemData == Content.PistolMag);
+        PickupItem dropped = Pickups().Single(p => p.itemData == Content.PistolMag);
         int rounds = dropped.ammo.Value;
 
         // A pickup reply that finds the backpack full (it filled after the request) drops the item again.
@@ -453,7 +456,7 @@
         // Unity's == treats a destroyed object as null. The item comes back as a new pickup with
         // the same rounds.
         Assert.True(dropped == null);
-        Assert.Single(UnityEngine.Object.FindObjectsByType<PickupItem>(FindObjectsSortMode.None), p => p.itemData == Content.PistolMag && p.ammo.Value == rounds);
+        Assert.Single(Pickups(), p => p.itemData == Content.PistolMag && p.ammo.Value == rounds);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -466,14 +469,12 @@
         // Places the player half a unit lower and 2.5 units in front of the crate so the search
         // prompt can show.
         player.position = crate.transform.position + new Vector3(0f, -0.5f, -2.5f);
-        Input.SetMouseDelta(new Vector2(0, -180));   // look down at the crate
-        Engine.Step(2);
-        Assert.True(OnScreen("[ F ] SEARCH SUPPLY CRATE"));
+        LookFor(new Vector2(0, -180), "[ F ] SEARCH SUPPLY CRATE");   // look down at the crate
         Key(KeyCode.F);
         Assert.False(crate.isSearchable.Value);
         // Only pickups with z between 6 and 7.5 count, which keeps the crate's drops apart from
         // other pickups in the scene.
-        PickupItem[] drops = UnityEngine.Object.FindObjectsByType<PickupItem>(FindObjectsSortMode.None).Where(p => p.transform.position.z < 7.5f && p.transform.position.z > 6f).ToArray();
+        PickupItem[] drops = Pickups().Where(p => p.transform.position.z < 7.5f && p.transform.position.z > 6f).ToArray();
         Assert.Equal(new[] { "5.56 Ammo Box", "Medkit", "Pistol Magazine", "Ration" }, drops.Select(p => p.itemData.itemName).OrderBy(n => n));
         // Every drop from the crate arrives at its full capacity.
         Assert.All(drops, p => Assert.Equal(p.itemData.maxCapacity, p.ammo.Value));
@@ -485,9 +486,7 @@
         PickupItem ration = drops.Single(p => p.itemData == Content.Ration);
         // Stands 1.2 units short of the ration and looks down at it.
         player.position = new Vector3(ration.transform.position.x, 0f, ration.transform.position.z - 1.2f);
-        Input.SetMouseDelta(new Vector2(0, -120));
-        Engine.Step(2);
-        Assert.True(OnScreen("[ F ] TAKE: RATION"));
+        LookFor(new Vector2(0, -120), "[ F ] TAKE: RATION");
         int xp = EconomyManager.Profile.currentXP;
         Key(KeyCode.F);
         // Looting grants 25 XP, unlike the dropped-rifle pickup. The ration joins the kit's own,
@@ -497,9 +496,7 @@
 
         EnemyAI civilian = UnityEngine.Object.FindObjectsByType<EnemyAI>(FindObjectsSortMode.None).First(e => e.archetype.Value == EnemyArchetype.Civilian);
         player.position = civilian.transform.position + new Vector3(0f, 0f, -2f);
-        Input.SetMouseDelta(new Vector2(0, 300));   // level again
-        Engine.Step(2);
-        Assert.True(OnScreen("[ F ] RESCUE CIVILIAN"));
+        LookFor(new Vector2(0, 300), "[ F ] RESCUE CIVILIAN");   // level again
         // PressKey is used without a wait so the rescue voice line can be checked among the
         // one-shots of that same press.
         CommandShell.PressKey(KeyCode.F);
